A goods node in the pattern tree copies its code, abbreviation, multiple, descriptions and range values from the goods item when that item is assigned. If the item changes afterwards, the node goes on showing the old values. The only remedy is to assign the same item to the node again, which reads like a no-op and is easily deleted by mistake. We want an explicit way to bring an existing node up to date with the goods item it already holds, keeping its trade status, profit figures and account totals. Assigning an item must behave as it does today.

The node is a snapshot. When GoodsModel is assigned, the setter stores the reference and then copies eleven values into properties of the node: GoodsID, GoodsCode, CodeId, GoodsAbbr, GoodsCodeType, DigitFormat, GoodsMultiple, TermDesc, RangeDesc, EnableAlgoDesc and Source. It finishes by passing GetShowValue(false, 0) from the nested DataRangeSetting to SetRangeShowValues. Nothing in that setter links the node to the item afterwards, and the header comment says as much: later changes show only after GoodsModel is assigned again.

That leaves callers with one awkward tool. To update a node whose goods item has been altered, they have to write something like node.GoodsModel = node.GoodsModel. It works, because the setter does not compare the new value with the old one and always copies. But it looks like a mistake, and a later reader could remove it in good faith. The need is real for anyone who keeps a node for a while, and I know that TreeGoodsListNodeInfo holds one in its Data property and that PatternHighFreqMainUC loops over such nodes. Replacing the node instead would discard whatever status and figures it has gathered.

So I want a public operation on the node that says what it does. I call it RefreshFromGoods, with no parameters and no return value. It reads from the item already stored in m_GoodsModel and repeats the whole copy, including the range values. The setter then becomes two steps: store the reference, call RefreshFromGoods. With one list of copied fields, an assignment and a refresh cannot drift apart when somebody adds a field later.

The alternative that suggests itself is to have the node follow its item automatically by listening for change notifications. I decide against it here. It would depend on TradeGoodsModel, and everything down the GoodsSetting.DataRangeSetting.DataRange.GoodsKey chain, announcing each change, which still has to be checked. It would also need a point at which the node stops listening, and it would make updates arrive on whatever thread altered the item. An explicit call leaves the moment to the caller, and it does not stand in the way of automatic following if that is wanted one day.

I also consider a narrower refresh for the range values only. The trouble is that the range is spread over several of the copied values: RangeDesc is a plain copy, CodeId comes from the nested data range, and the shown values go through SetRangeShowValues. A partial refresh would have to pick among them, and a caller could easily end up with a new description beside old numbers. Copying everything is a short run of assignments, so I see no reason to offer the split.

Take an item whose Abbr is "rb" when the node is built. GoodsAbbr becomes "rb". Now the item's Abbr is set to "rb main". Under the present lines GoodsAbbr is still "rb", and it stays so until somebody assigns GoodsModel again. Under the new lines it is likewise "rb" right after the item changes, since nothing is automatic, but one call to RefreshFromGoods makes it "rb main". The same goes for TermDesc, RangeDesc and the rest.

A second case concerns nested objects. Suppose the item's DataRangeSetting gets a different DataRange whose GoodsKey.nCodeID is 205 where the former one had 101. The node's CodeId remains 101 today. The refresh walks the chain from m_GoodsModel afresh and holds no reference to the old range, so it gives 205 and takes the range values from the current setting too.

What the refresh leaves alone matters as much. The constructor sets DBaseAccountTotalLong and DBaseAccountTotalShort to 0 after assigning the goods, and that stays in the constructor. If a node has gathered a long total of 5000 and a MaxRetreat of 120.5, a refresh assigns neither of them. It does not assign AutoTradeStatus or TotalProfit either. I say this in the comments on the method, beside the zeroing in the constructor and on MaxRetreat, because a caller would otherwise reasonably wonder whether a refresh also resets the node.

Existing callers should notice nothing. PatternUnitMapping builds nodes with a unit and a goods item, and that constructor keeps its signature. The copies run in the same order as before, with the range values last, so an incomplete item fails at the same step as it does now. The method is not virtual, so calling it by way of the setter during construction brings in no override that could run on a half-built node.

Three comments need to move with the code. The header has to name the new call as a way to pick up changes, while still stating that the node does not watch its item. The constructor's warning about a null goodsmodel credits the setter itself with the dereferencing, which now happens one call further in. GoodsModel has no comment of its own, so I add one that says assigning copies at once and points to the refresh for later changes.

A test should build a node, change Abbr and the nested code id on the item, and check first that the node still holds the old values, then that a refresh brings in the new ones. It should give the node non-zero account totals, a MaxRetreat, a TotalProfit and a status beforehand and check that all of them survive. One more check belongs beside these: assigning a different item still updates every copied value without a separate refresh, since that is the behaviour the tree relies on today.

@@ -1,8 +1,8 @@
 /*
  * View-model node for one goods item under a pattern unit in a tree. The constructor assigns
  * GoodsModel, and that assignment copies the goods' identity and display fields into the base
- * model and refreshes the range display. Later changes to the TradeGoodsModel therefore show only
- * after GoodsModel is assigned again.
+ * model and refreshes the range display. The node does not watch the TradeGoodsModel, so later
+ * changes to it show only after RefreshFromGoods is called or GoodsModel is assigned again.
  */
 using torsafen;
 
@@ -12,18 +12,24 @@
     {
         TradeGoodsModel m_GoodsModel;
         /// <summary>
-        /// goodsmodel must not be null: the GoodsModel setter dereferences it, and its nested
-        /// GoodsSetting.DataRangeSetting chain, at once.
+        /// goodsmodel must not be null: assigning GoodsModel runs RefreshFromGoods, which
+        /// dereferences it, and its nested GoodsSetting.DataRangeSetting chain, at once.
         /// </summary>
         public PatternTreeGoodsModel(PatternUnitModel PatternUnit, TradeGoodsModel goodsmodel)
             : base(PatternUnit)
         {
             this.GoodsModel = goodsmodel;
 
+            // Zeroed for a new node only; RefreshFromGoods does not assign these totals.
             DBaseAccountTotalLong = 0;
             DBaseAccountTotalShort = 0;
         }
 
+        /// <summary>
+        /// The goods item this node shows. Assigning it copies the item's fields into the node at
+        /// once, even when the same item is assigned again. To pick up later changes of the item
+        /// already held, call RefreshFromGoods.
+        /// </summary>
         public TradeGoodsModel GoodsModel
         {
             get
@@ -34,20 +40,32 @@
             {
                 this.m_GoodsModel = value;
 
-                this.GoodsID = this.m_GoodsModel.ID;
-                this.GoodsCode = this.m_GoodsModel.Code;
-                this.CodeId = m_GoodsModel.GoodsSetting.DataRangeSetting.DataRange.GoodsKey.nCodeID;
-                this.GoodsAbbr = this.m_GoodsModel.Abbr;
-                this.GoodsCodeType = this.m_GoodsModel.CodeType;
-                this.DigitFormat = this.m_GoodsModel.DigitFormat;
-                this.GoodsMultiple = this.m_GoodsModel.GoodsMultiple;
-                this.TermDesc = this.m_GoodsModel.TermDesc;
-                this.RangeDesc = this.m_GoodsModel.RangeDesc;
-                this.EnableAlgoDesc = this.m_GoodsModel.EnableAlgoDesc;
-                this.Source = this.m_GoodsModel.Source;
+                this.RefreshFromGoods();
+            }
+        }
 
-                this.SetRangeShowValues(this.m_GoodsModel.GoodsSetting.DataRangeSetting.GetShowValue(false, 0), false);
-            }
+        /// <summary>
+        /// Copies the identity and display fields of the current GoodsModel into this node again
+        /// and refreshes the range display. Call it after the goods item, or its GoodsSetting,
+        /// has been changed in place.
+        /// AutoTradeStatus, MaxRetreat, TotalProfit and the account totals belong to the node and
+        /// are not assigned here.
+        /// </summary>
+        public void RefreshFromGoods()
+        {
+            this.GoodsID = this.m_GoodsModel.ID;
+            this.GoodsCode = this.m_GoodsModel.Code;
+            this.CodeId = m_GoodsModel.GoodsSetting.DataRangeSetting.DataRange.GoodsKey.nCodeID;
+            this.GoodsAbbr = this.m_GoodsModel.Abbr;
+            this.GoodsCodeType = this.m_GoodsModel.CodeType;
+            this.DigitFormat = this.m_GoodsModel.DigitFormat;
+            this.GoodsMultiple = this.m_GoodsModel.GoodsMultiple;
+            this.TermDesc = this.m_GoodsModel.TermDesc;
+            this.RangeDesc = this.m_GoodsModel.RangeDesc;
+            this.EnableAlgoDesc = this.m_GoodsModel.EnableAlgoDesc;
+            this.Source = this.m_GoodsModel.Source;
+
+            this.SetRangeShowValues(this.m_GoodsModel.GoodsSetting.DataRangeSetting.GetShowValue(false, 0), false);
         }
 
         NativeLoadStatus autoTradeStatus;
@@ -70,7 +88,8 @@
 
         /// <summary>
         /// Nullable, so a node can hold no value at all. The unit model's MaxRetreat and
-        /// TotalProfit are plain doubles.
+        /// TotalProfit are plain doubles. RefreshFromGoods does not assign it, so a value already
+        /// held outlives a refresh of the goods fields.
         /// </summary>
         public double? MaxRetreat
         {
